The notification tests only ever take the Engine service down. The helper that builds service readings always reports the Library as up, so nothing checks that a second service gets a notification of its own. Nothing checks either that one service's state leaves another service's notifications alone, or that a down service raises the suite's worst level. A policy that confused keys between services, or ignored every service but the first, would pass today. The tests should let any service be down, and should pin down per-service keys, quiet neighbours and the effect on the worst level.

The `Services` helper builds a `SuiteReading` with two entries in its `Services` map. "Engine" is set from its one argument and "Library" is hard-coded to `true`. The only notification test walks the Engine through up, down, down again and back up. Each step yields exactly one notification or none, under the key `service:Engine`. The Library entry sits in every reading but never changes, so the policy is never asked to tell two services apart.

That is the gap. `NotificationPolicy` keeps per-key state, as the header comment says, and `SuiteSubjects.From` turns each service into a subject. A bug that keyed every service the same, or that reported only the first down service, would still pass. The Engine is the only one that ever moves, and `Assert.Single` gets exactly what it expects. Nothing ties `Worst()` to services at all. The one `Worst()` check works on an engine reading with updates, not on a services map.

I give the helper a second parameter, `libraryUp`, that defaults to `true`. Every existing call, such as `Services(true)` and `Services(false)`, keeps building the same reading, so the current test is unaffected. I could have written a separate helper for library-only readings, or built `SuiteReading` objects inline in the new test. One helper with an optional flag keeps the readings in one place and makes the calls read plainly, as in `Services(true, libraryUp: false)`. A general dictionary argument would be more than two known services need.

The new test drives one policy through four readings. At T0, with all up, it sets the baseline and expects nothing. At T0+1 only the Library is down, and I expect a single notification keyed `service:Library` at `NotifyLevel.Critical`. At T0+2 the Engine drops too while the Library stays down. I expect exactly one notification, `service:Engine` at Critical, which shows that the Library's unchanged down state is not repeated alongside it. At T0+12 the Library recovers while the Engine is still down. The expected output is one notification, `service:Library` at `NotifyLevel.Ok`, with no repeat for the Engine.

I space the Library's recovery eleven minutes after its drop, the same gap the existing Engine test uses between T0+1 and T0+12. If the policy holds back quick recoveries, the new test stays on the side the old one already shows to work. The keys and levels I assert are the ones the existing test already establishes for a service: Critical when down, Ok on recovery, and `service:` followed by the map key.

I also sharpen the subjects test with two checks on `Worst()`, which the comment there defines as the highest level across the subjects. `Services(true, libraryUp: false).Worst()` should give Critical, matching the level the down notification carries. `Services(true).Worst()` should give Ok, since up services recover at Ok. The demo test already shows that a reading with nothing wrong produces only Ok subjects. These checks tie the service subjects to the tray's overall level, not only to balloons.

Under the present helper the pair of calls `Services(false)` and `Services(true)` can only ever differ in the Engine entry. After the change, `Services(false)` still gives Engine false and Library true. `Services(true, libraryUp: false)` gives Engine true and Library false, and the policy, fed it after an all-up baseline, should produce exactly the Library notification. One edge is the reading with both services down at once from the start. I avoid it deliberately, because whether a simultaneous double drop yields two balloons or a grouped one is not something the existing tests settle. Staggering the drops keeps each step to a single expected notification.

Last, the header comment speaks of "the notification test" in the singular and says only that output comes when a subject changes. With two notification tests I make it plural, and add that output comes only under the key of the subject that changed, since that is what the new test pins down. No production names change. The helper keeps its name and its one-argument call still compiles.

@@ -3,8 +3,8 @@
  * JSON into readings, and probes read live Listener endpoints through an HttpClient with a short
  * timeout. SuiteSubjects.From maps a SuiteReading to keyed subjects, which
  * NotificationPolicy.Consider filters into notifications. The policy keeps per-key state between
- * calls, so the notification test feeds it readings at increasing times and expects output only
- * when a subject changes.
+ * calls, so the notification tests feed it readings at increasing times and expect output only
+ * when a subject changes, and only under that subject's own key.
  */
 namespace VallaVo.Manager.Tests;
 
@@ -107,11 +107,15 @@
     static List<Notification> Consider(NotificationPolicy policy, SuiteReading r, DateTime now)
         => SuiteSubjects.From(r).Select(s => policy.Consider(s, now)).OfType<Notification>().ToList();
 
-    static SuiteReading Services(bool engineUp)
+    /// <summary>
+    /// A reading with the Engine and the Library as its services; the Library is up unless
+    /// <paramref name="libraryUp"/> says otherwise.
+    /// </summary>
+    static SuiteReading Services(bool engineUp, bool libraryUp = true)
     {
         var r = new SuiteReading();
         r.Services["Engine"] = engineUp;
-        r.Services["Library"] = true;
+        r.Services["Library"] = libraryUp;
         return r;
     }
 
@@ -130,6 +134,26 @@
         // Recovery ten minutes after the drop notifies once, at Ok, under the same key.
         var back = Assert.Single(Consider(policy, Services(true), T0.AddMinutes(12)));
         Assert.Equal(("service:Engine", NotifyLevel.Ok), (back.Key, back.Level));
+    }
+
+    [Fact]
+    public void Each_service_notifies_under_its_own_key_and_the_others_stay_quiet()
+    {
+        var policy = new NotificationPolicy();
+        Assert.Empty(Consider(policy, Services(true), T0));
+
+        // The Library dropping while the Engine stays up notifies for the Library alone.
+        var libraryDown = Assert.Single(Consider(policy, Services(true, libraryUp: false), T0.AddMinutes(1)));
+        Assert.Equal(("service:Library", NotifyLevel.Critical), (libraryDown.Key, libraryDown.Level));
+
+        // The Engine dropping next notifies under its own key; the Library, still down, is not
+        // repeated alongside it.
+        var engineDown = Assert.Single(Consider(policy, Services(false, libraryUp: false), T0.AddMinutes(2)));
+        Assert.Equal(("service:Engine", NotifyLevel.Critical), (engineDown.Key, engineDown.Level));
+
+        // The Library recovering while the Engine stays down notifies only the Library's recovery.
+        var libraryBack = Assert.Single(Consider(policy, Services(false), T0.AddMinutes(12)));
+        Assert.Equal(("service:Library", NotifyLevel.Ok), (libraryBack.Key, libraryBack.Level));
     }
 
     [Fact]
@@ -149,6 +173,10 @@
         // EngineUnreachable alone still gives an engine subject, in state unreachable.
         var unreachable = new SuiteReading { EngineUnreachable = true };
         Assert.Equal("unreachable", SuiteSubjects.From(unreachable).Single(s => s.Key == "engine").State);
+
+        // Services are subjects too: one service down lifts Worst to Critical, all up leaves it Ok.
+        Assert.Equal(NotifyLevel.Critical, Services(true, libraryUp: false).Worst());
+        Assert.Equal(NotifyLevel.Ok, Services(true).Worst());
     }
 
     [Fact]
